The test station can only write mono WAV files: the channel count, byte rate and block alignment are fixed in the header it writes. That leaves no way to test how the radio handles stereo songs, sound effects or voice clips, which are what most real music folders hold. Tests should be able to ask for a tone file with a chosen number of channels, while existing calls keep producing exactly the same mono files.

Today `Wav` writes a 32-bit float WAV with a hand-built header. The format chunk is the byte run 16, 0, 0, 0, 3, 0, 1, 0: chunk size 16, format tag 3 for float and channel count 1. The byte rate is `rate * 4` and the last header bytes 4, 0, 32, 0 are block align 4 and 32 bits per sample. Then come `n * 4` bytes of data, one float per sample frame. Every size in it assumes one channel, so a test cannot produce a stereo file, and writing one by hand inside a test would mean copying all of this header code.

I want an optional `channels` parameter, defaulting to 1, placed after `hz` so that calls such as `Wav("sfx/horn.wav", 0.5f)`, `Wav($"voice/{key}.wav", 3)` and the constructor's song loop keep compiling and binding as before. I considered a separate stereo method, but the header differs only in five numbers that all scale with the frame size, so one local `frame = 4 * channels` can drive the RIFF size, the byte rate, the block align and the data size. I split the fixed byte array so that the channel count and block align are written as `short` values. `BinaryWriter` writes those as two little-endian bytes, which is what the fixed bytes spelled out before.

For the samples, each frame writes the same half-amplitude sine value once per channel. That keeps the peak at 0.5 however the plugin later downmixes or picks a channel, so assertions about volume or length do not depend on channel handling. A silent right channel or a second frequency would be more telling for some tests, but it would make the default tone harder to reason about. It can come later as its own option if a test needs it.

Worked through with values: `Wav("a.wav", 1)` today gives n = 8000, RIFF size 32036, byte rate 32000, block align 4 and data size 32000. With the new lines and the default `channels = 1`, `frame` is 4 and every one of those numbers, and the channel bytes 1, 0, come out the same, so mono files are identical byte for byte. `Wav("a.wav", 1, channels: 2)` gives `frame` 8, RIFF size 64036, byte rate 64000, block align 8, data size 64000, and 16000 floats in the data chunk. The header still claims 32 bits per sample, which is correct per channel. The comments describing the RIFF size and the sample amplitude have to be updated so they stay true for more than one channel.

Edge cases: zero or negative channel counts are not guarded. That matches how `rate` and `seconds` are already taken on trust in this helper. A test asking for stereo should check that a stereo song lasts as long as its mono twin, one second at the default rate rather than half, and plays at the expected volume. That pins down that the header and the data agree on the frame size.

@@ -53,25 +53,34 @@
             tts.voices[0].voiceBaseFrequency = 200;
         }
 
-        // A sine tone as a 32-bit float WAV file under Folder
-        public void Wav(string file, float seconds, int rate = 8000, float hz = 440)
+        // A sine tone as a 32-bit float WAV file under Folder, with the same sample written to
+        // each of the given number of channels
+        public void Wav(string file, float seconds, int rate = 8000, float hz = 440, int channels = 1)
         {
             int n = (int)(seconds * rate);
+            // Bytes per frame: 4 per sample in every channel.
+            int frame = 4 * channels;
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Folder, file)));
             using var w = new BinaryWriter(File.Create(Path.Combine(Folder, file)));
             w.Write("RIFF"u8);
-            // RIFF size is 36 header bytes plus 4 bytes per sample: 1 s at 8000 Hz gives n = 8000
-            // and 32036.
-            w.Write(36 + n * 4);
+            // RIFF size is 36 header bytes plus 4 bytes per sample and channel: 1 s mono at
+            // 8000 Hz gives n = 8000 and 32036, stereo gives 64036.
+            w.Write(36 + n * frame);
             w.Write("WAVEfmt "u8);
-            w.Write(new byte[] { 16, 0, 0, 0, 3, 0, 1, 0 });
+            w.Write(new byte[] { 16, 0, 0, 0, 3, 0 });
+            w.Write((short)channels);
             w.Write(rate);
-            w.Write(rate * 4);
-            w.Write(new byte[] { 4, 0, 32, 0 });
+            w.Write(rate * frame);
+            w.Write((short)frame);
+            w.Write((short)32);
             w.Write("data"u8);
-            w.Write(n * 4);
-            // Samples are written at half amplitude, peaking at 0.5.
-            for (int i = 0; i < n; i++) w.Write(MathF.Sin(2 * MathF.PI * hz * i / rate) / 2);
+            w.Write(n * frame);
+            // Samples are written at half amplitude, peaking at 0.5, the same in every channel.
+            for (int i = 0; i < n; i++)
+            {
+                float sample = MathF.Sin(2 * MathF.PI * hz * i / rate) / 2;
+                for (int c = 0; c < channels; c++) w.Write(sample);
+            }
         }
 
         public PhysGrabCart Cart(string name = "Cart 1") => new GameObject(name).AddComponent<PhysGrabCart>();
